When the number of hints changes while the home menu is open, the counter simply swaps one number for another. A player who has just gained hints can easily miss it, and nothing distinguishes a gain from a loss. Make the counter move visibly from the old number to the new one in under a second, with extra emphasis when hints are gained. Opening the home menu should still show the current count straight away. The counter must always finish on the true count, including when several changes arrive close together or the player leaves midway.

UpdateHintCountText does two jobs today. OnLoad calls it to fill in the counter when the screen opens, and it is also the handler registered for the "UpdateHintCount" event. In both cases it writes HintMgr.hintCount into HintCount.text in a single assignment. That suits a screen that is just opening, because there is no earlier number to compare with. It is weak for the event, where the player is already looking at a number and the only sign of a change is that the digits differ.

The cause is that the screen keeps no memory of what it last displayed. The handler knows the new count but not the old one, so it has nothing to move from and cannot tell a gain from a loss. The first thing I need is therefore an integer holding the number currently on the label, written in the same place as the text so that the two cannot drift apart. That place is SetShownHintCount.

Next I separate the two jobs. Loading goes through ShowHintCountNow, which stops any movement and puts the true count on the label. The event keeps UpdateHintCountText as its handler, with the same name and no parameters, so the AddListener and RemoveListener calls stay as they are and still match each other. The playground screen navigates back here with GotoScreenBack("HomeScreen"), so opening this menu is a routine moment, and a counter that replays old changes on every visit would be tiresome.

I could parse the old number back out of HintCount.text instead of storing it. That makes the label a data source and would depend on whatever placeholder text the layout carries before the first load. An integer field is simpler. I could also carry the change in the event itself, but that would touch whoever raises it, and this screen can work out the difference alone.

The movement is a coroutine, RollHintCount, which interpolates from the displayed number to the target and rounds to whole hints each frame. Its length depends on the size of the change: 0.08 seconds per hint, never shorter than 0.25 seconds and never longer than 0.8. A fixed length would make one hint feel sluggish or twenty feel frantic. The upper bound keeps a large gain under a second.

Take a counter showing 3 when the event arrives with the count at 8. At present the label reads 8 immediately. With the new behaviour the difference of five gives 0.4 seconds; at 40 percent of the way the label reads 5, and at the end it is set to exactly 8. During the same time the label swells to 1.3 times its normal size at the midpoint and returns to normal. For a gain of twenty the raw length would be 1.6 seconds, so the cap brings it to 0.8.

Now take a counter showing 8 when one hint is spent. Today it flips to 7 at once. Under the new lines the difference of one would give 0.08 seconds, which the lower bound raises to 0.25, and the label changes to 7 around the middle of that time. The size does not change, because the pulse applies only when the target is above the starting number. That is the distinction between gaining and losing hints that is missing now.

Overlapping events need care. If a second change arrives while the label is at 5 on its way to 8, the running coroutine is stopped, the scale is put back, and a new roll starts from 5 towards whatever HintMgr.hintCount says at that moment. Because the starting point is the displayed number and not the previous target, the digits never jump backwards before moving on. If the event arrives and the displayed number already equals the count, the label is just set to it and nothing moves.

It is tempting to ignore an event whose target equals the one already being rolled to. I decide against it. Unity drops coroutines when their object is deactivated, and the stored handle would then still look like a live roll, so ignoring the event would leave a half-finished number on the label. Restarting from the displayed value costs a slightly longer movement in a rare case and repairs that state by itself.

The coroutine runs on HintCount, the component it animates. If that label is destroyed, the roll ends with it and never touches a dead object. The price is that a coroutine cannot start on an inactive object, so the handler checks isActiveAndEnabled and sets the number directly when the label is not showing. If something hides the label mid-roll without unloading the screen, the intermediate number stays until the next event or load; I expect screens here to be hidden through unloading, but that has to be checked.

For time I use Time.unscaledDeltaTime, so the roll still finishes if something sets the time scale to zero. That clock has its own trap: after the app has been suspended, for instance while a store sheet is in front, the first frame can report a very long step and the whole movement would be skipped. Each frame therefore counts for at most 0.05 seconds, so a 0.4 second roll takes at least eight frames however long the pause was.

Leaving the screen is the remaining case. OnUnload first removes the listener, so no new roll can start from the event, and then, if a roll is in progress, settles the label on the true count at its normal size before calling the base method. When no roll is running, OnUnload does not touch the label at all, as now. The normal size is read in OnInit from the label's own localScale, so a layout that uses something other than one is respected. If an animation in the scene also drives that scale, the two would compete, which is worth a look in the editor.

The rest of the handling relies on HintMgr.hintCount converting to int. Today it is only turned into a string, so its type is not pinned down by that use, but a count of hints is probably an int already. The comment at the top of the class also has to change, since it describes what the event and OnUnload do, and both now do more.

Tests should pin down outcomes more than individual frames. Loading with a count of 8 shows 8 before any frame passes. An event from 3 to 8 ends on 8 at the original scale, and the scale rises above normal on the way, while 8 to 7 never changes it. A second event mid-roll ends on the latest count. Unloading mid-roll leaves the true count and the original scale, and a later load behaves like a first one.

@@ -2,8 +2,10 @@
  * The home menu. On the first run of a new version it runs one-time data migrations keyed on the
  * version before the update, and may show a new-version dialog. Each load positions the screen
  * against the banner, shows the hint count, initializes daily levels and subscribes to
- * "UpdateHintCount". OnUnload removes that listener, so loads and unloads must stay paired. The
- * buttons navigate to other screens or dialogs, and Android back quits the app.
+ * "UpdateHintCount". Each such event rolls the displayed hint count to the new value, with a short
+ * pulse when hints are gained. OnUnload removes that listener and settles a roll in progress, so
+ * loads and unloads must stay paired. The buttons navigate to other screens or dialogs, and
+ * Android back quits the app.
  */
 using UnityEngine;
 using SYVORIX.UIFrame;
@@ -14,9 +16,25 @@
 public class HomeScreen : AY_ScreenView
 {
     public Text HintCount;
+
+    // The roll takes longer for bigger changes, within these bounds.
+    const float HintRollSecondsPerHint = 0.08f;
+    const float HintRollMinSeconds = 0.25f;
+    const float HintRollMaxSeconds = 0.8f;
+    // Longest time a single frame may add to the roll, so that a long pause does not skip it.
+    const float HintRollMaxFrameSeconds = 0.05f;
+    // Extra size of the counter at the peak of the pulse that marks gained hints.
+    const float HintGainPulseScale = 0.3f;
+
+    // The number currently on the label. It differs from HintMgr.hintCount during a roll.
+    int shownHintCount;
+    Vector3 hintCountBaseScale = Vector3.one;
+    Coroutine hintRollRoutine;
+
     public override void OnInit()
     {
         base.OnInit();
+        hintCountBaseScale = HintCount.rectTransform.localScale;
 
         if (GameApp.NewVersionFirstRun)
         {
@@ -28,7 +46,7 @@
         base.OnLoad(args);
         GameMethod.RectTransformSetBannerBottom(mADBannerMode, rectTransform);
 
-        UpdateHintCountText();
+        ShowHintCountNow();
         DailyLevelUtils.Instance.Init();
         viewManager.AddListener("UpdateHintCount", UpdateHintCountText);
     }
@@ -106,6 +124,10 @@
     }
     public override void OnUnload() {
         viewManager.RemoveListener("UpdateHintCount", UpdateHintCountText);
+        if (hintRollRoutine != null)
+        {
+            ShowHintCountNow();
+        }
         base.OnUnload();
     }
     protected override void InitButton()
@@ -143,8 +165,66 @@
     {
         Application.Quit();
     }
+    // Handles "UpdateHintCount": moves the label from the number it shows to the current count.
     void UpdateHintCountText()
     {
-        HintCount.text = HintMgr.hintCount.ToString();
+        int target = HintMgr.hintCount;
+        // A roll that is still running is replaced by one that starts at the number on the label.
+        StopHintRoll();
+        // A coroutine cannot start on an inactive label, so the number is set directly then.
+        if (target == shownHintCount || !HintCount.isActiveAndEnabled)
+        {
+            SetShownHintCount(target);
+            return;
+        }
+        hintRollRoutine = HintCount.StartCoroutine(RollHintCount(shownHintCount, target));
+    }
+
+    // Shows the current count at once, ending any roll.
+    void ShowHintCountNow()
+    {
+        StopHintRoll();
+        SetShownHintCount(HintMgr.hintCount);
+    }
+
+    void SetShownHintCount(int count)
+    {
+        shownHintCount = count;
+        HintCount.text = count.ToString();
+    }
+
+    void StopHintRoll()
+    {
+        if (hintRollRoutine != null)
+        {
+            HintCount.StopCoroutine(hintRollRoutine);
+            hintRollRoutine = null;
+            HintCount.rectTransform.localScale = hintCountBaseScale;
+        }
+    }
+
+    IEnumerator RollHintCount(int from, int target)
+    {
+        bool gained = target > from;
+        float duration = Mathf.Clamp(Mathf.Abs(target - from) * HintRollSecondsPerHint,
+            HintRollMinSeconds, HintRollMaxSeconds);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, so the roll also finishes while the time scale is zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, HintRollMaxFrameSeconds);
+            float progress = Mathf.Clamp01(elapsed / duration);
+            SetShownHintCount(Mathf.RoundToInt(Mathf.Lerp(from, target, progress)));
+            if (gained)
+            {
+                // Grows until the middle of the roll, then shrinks back to the normal size.
+                float pulse = Mathf.Sin(progress * Mathf.PI) * HintGainPulseScale;
+                HintCount.rectTransform.localScale = hintCountBaseScale * (1f + pulse);
+            }
+        }
+        SetShownHintCount(target);
+        HintCount.rectTransform.localScale = hintCountBaseScale;
+        hintRollRoutine = null;
     }
 }
